The JSON editor on the service pricing screen keeps listening to every view model it has ever been given. If the screen moves to another view model, a later JSON change in the earlier one still replaces the editor's text, and that text is then written into the view model now on screen, overwriting its configuration. The editor should only ever reflect the current view model, including when an update is still waiting at the moment of the switch. Once a view model is no longer the screen's context, it should have no effect on the editor.

The editor's text is kept in step by two handlers. TextChanged pushes the text into whatever ServiceConfigurationViewModel is the DataContext at that moment. The DataContextChanged handler copies the JSON into the editor and then attaches a lambda to vm.PropertyChanged, which posts a copy back to the editor on the UI thread. The lambda captures its own vm and nothing ever detaches it, so each context change to a view model adds one more live subscription.

The two directions therefore disagree about who is current: the outgoing one asks DataContext, the incoming one trusts a captured variable. Say A holds {"a":1} and B holds {"b":2}, and the context goes from A to B. The editor shows {"b":2}. If A's JSON then becomes {"a":5}, A's lambda still runs, the posted action finds {"b":2} different from {"a":5}, and the editor takes A's text. TextChanged fires, sees B as the DataContext with a different string, and assigns {"a":5} to B. So this is more than a stale display: one view model's configuration lands in another. Going from A to null and back to A is milder but still wrong, since A then carries two lambdas and posts two actions for each change.

The fix is to let go of the previous view model before taking up the next. An anonymous lambda cannot be detached unless something keeps hold of it, so I want a named handler and a field that remembers which view model is followed. On each context change I detach from the remembered one, remember the new one, or null if the context is of another type, and only then load the text and attach. For the sequence above, A has no handler by the time it becomes {"a":5}, so the editor and B both stay at {"b":2}.

Detaching alone leaves a gap, because the copy is posted rather than run directly. A can change while it is still current, queue its action, and lose its place before the action runs. At present that action carries A with it and overwrites B in just the same way. I therefore make the queued action read the followed view model when it runs instead of capturing one when it is queued. In that order of events it compares the editor's {"b":2} with B's {"b":2}, finds them equal and does nothing. If nothing is followed any more, it also does nothing.

A smaller alternative is to keep the lambda and have it compare its vm with DataContext before writing. That would stop the overwriting, but the subscriptions would still pile up, and every old view model would go on holding a reference to this view through its event. Detaching deals with both at once. The check in the queued action is still needed, but it then covers only the short window between queuing and running.

One difference is worth stating. When the context becomes null or some other type, the editor keeps its text as it does today, but the earlier view model no longer updates it. I think that is right, because TextChanged already refuses to write back in that state. When a view model returns, its JSON is loaded afresh, so nothing missed in between is lost.

I keep the order of loading the text before attaching, so the handler still does not see anything raised by that first assignment. A null JSON string is still shown as empty text, and the equality test in the queued action stays, so typing does not cause the editor to be reassigned. The constructor calls InitializeComponent, so the editor should be remembered well before any view model is followed; the handler still tolerates its absence. The handler's signature needs System.ComponentModel for the event arguments.

A test should give the view A and then B, change A's JSON, drain the dispatcher, and check that both the editor and B keep B's text. A second should change A and switch to B before draining. A third should go from A to null and back, then confirm that a change in A still reaches the editor.

@@ -7,6 +7,7 @@
  * visible. The JSON editor's text cannot be bound, so events keep it in step with
  * EditableConfigurationJson.
  */
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -30,6 +31,11 @@
 
 public partial class ServiceConfigurationView : UserControl
 {
+    // The JSON editor and the one view model allowed to write into it. The view model is null
+    // while the DataContext is of another type.
+    private TextEditor? _syncedEditor;
+    private ServiceConfigurationViewModel? _syncedViewModel;
+
     /// <summary>
     /// One name scope serves the whole tree. The editor card registers its editor in it, and
     /// Complete runs only after every section is built, because a completed scope takes no more
@@ -423,26 +429,19 @@
             if (DataContext is ServiceConfigurationViewModel vm && vm.EditableConfigurationJson != jsonEditor.Text)
                 vm.EditableConfigurationJson = jsonEditor.Text;
         };
-        // Runs on every DataContext change. A context of another type is ignored and the editor
+        _syncedEditor = jsonEditor;
+        // Runs on every DataContext change. The previous view model is let go first, so it can no
+        // longer write into the editor. A context of another type is ignored and the editor
         // keeps its current text, while a null JSON string is shown as empty text.
         DataContextChanged += (_, _) =>
         {
-            if (DataContext is not ServiceConfigurationViewModel vm)
+            if (_syncedViewModel != null)
+                _syncedViewModel.PropertyChanged -= OnSyncedViewModelChanged;
+            _syncedViewModel = DataContext as ServiceConfigurationViewModel;
+            if (_syncedViewModel is not { } vm)
                 return;
             jsonEditor.Text = vm.EditableConfigurationJson ?? string.Empty;
-            vm.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(ServiceConfigurationViewModel.EditableConfigurationJson))
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    {
-                        // Checked again inside the queued action, since the values may match by
-                        // then. For example, after typing "{", TextChanged has already pushed the
-                        // text to the view model, so the queued copy finds equal strings and
-                        // leaves the editor untouched.
-                        if (jsonEditor.Text != vm.EditableConfigurationJson)
-                            jsonEditor.Text = vm.EditableConfigurationJson ?? string.Empty;
-                    });
-            };
+            vm.PropertyChanged += OnSyncedViewModelChanged;
         };
         BindResource(jsonEditor, TemplatedControl.BackgroundProperty, "CardBackgroundBrush");
         BindResource(jsonEditor, TemplatedControl.ForegroundProperty, "PrimaryTextBrush");
@@ -539,6 +538,25 @@
         layout.Children.Add(editorFrame);
         card.Child = layout;
         return card;
+    }
+
+    /// <summary>
+    /// Copies the JSON into the editor on the UI thread. The queued action reads the followed view
+    /// model when it runs, so a DataContext change in the meantime cannot bring back old text.
+    /// </summary>
+    private void OnSyncedViewModelChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(ServiceConfigurationViewModel.EditableConfigurationJson))
+            return;
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            if (_syncedEditor is not { } editor || _syncedViewModel is not { } vm)
+                return;
+            // After typing "{", TextChanged has already pushed the text to the view model, so the
+            // queued copy finds equal strings and leaves the editor untouched.
+            if (editor.Text != vm.EditableConfigurationJson)
+                editor.Text = vm.EditableConfigurationJson ?? string.Empty;
+        });
     }
 
     /// <summary>
